When a coordinate conversion is refused, the exception carries the names of the source and target systems but cannot say which of the two is the obstacle. A handler can only show both names and leave the user to guess which one to replace.

Code that throws the exception should be able to state, optionally, that the source or the target rules the conversion out. Handlers should be able to read that back, along with the name of the system concerned. Where nothing is stated, the exception should say so plainly. Existing ways of creating and reading it must keep working unchanged.

The exception describes a conversion between two coordinate systems, and its state today is exactly two strings, csSourceName and csTargetName. Its own summary gives as an example a spatial context whose projection cannot be converted. That is a statement about one system, not about the pair, yet the class has nowhere to put it. Whoever throws may know that one side is the obstacle, but that knowledge can only go into free message text.

This matters to whoever handles the exception. The map's transformation code reads SourceCsName and TargetCsName and formats both into one message for the user. With two names of equal weight, that is the best it can do. Picking the side out of the message text would be fragile, because such text is written for people and may be built from another exception's message.

So I want the side as a proper value on the exception. There are three cases: source, target, and not stated. A boolean would force a thrower who does not know to blame one system wrongly, so I use a small public enumeration, InvalidConversionSide, with Unspecified as its zero value. A field that nobody assigns therefore already holds the honest answer, and the existing constructors need no change to report it. Unspecified also covers a pair that fails only in combination, where neither system is at fault alone.

The alternative the code itself suggests is to let the thrower pass the name of the offending system as a third string. I decide against it, because that string could differ from both stored names, and a handler would have to compare strings to learn which side it belongs to. With a side stored, the name follows from it. FailedSide returns the value, and FailedCsName returns csSourceName for Source, csTargetName for Target and null otherwise. Null is better there than an empty string, since no system is being named at all.

For creation I add one constructor that takes the message, the two names, the side and the inner exception. It passes everything except the side to the constructor with message, names and inner exception, so the names go through the same handling as before, and then it stores the side. A companion without an inner exception would mostly repeat the documentation, so the parameter is described as accepting null instead. The base exception type probably hands a null inner exception straight on to the platform's exception class, which accepts it; that is worth confirming once in a test.

Take a conversion from "WGS84" to "LocalGrid" where the source projection is the obstacle. Today the thrower supplies both names, and a handler reads "WGS84" from SourceCsName and "LocalGrid" from TargetCsName, with nothing to separate them. With the new constructor and InvalidConversionSide.Source, those two properties still give the same values, FailedSide gives Source and FailedCsName gives "WGS84". With Target instead, FailedCsName gives "LocalGrid". If the same exception is created through an older constructor, FailedSide is Unspecified and FailedCsName is null.

Compatibility is mostly a question of overloads. The spatial transformation code throws with a message, two names and the caught exception, which is four arguments; the new constructor takes five, so that call cannot bind to it or become ambiguous. The side sits before the inner exception so that the inner exception stays last, as it is in the call that exists. The importer, which only catches the type, is unaffected, and the map handler keeps getting the two names it formats now.

An enumeration variable can hold a number that matches no member. I do not reject that in the constructor, because throwing an argument error there would replace the conversion failure the caller is trying to report, which is a worse outcome than an imprecise side. FailedSide returns such a value as it was given, and FailedCsName falls through to null, so a handler that relies on the name simply treats it as not stated. The class summary also gains a sentence about the side, since a thrower is likely to look there first.

A test should pin down the three outcomes of FailedCsName, including null for Unspecified, and check that the message, both names and the inner exception arrive intact through the new constructor. It should also create the exception through an older constructor and expect Unspecified, because that default is what keeps present throwers truthful. Having the throwers state a side, and having the map message use it, is separate work: each place first has to establish which system really is at fault, and until then the unstated case is the right answer.

@@ -3,14 +3,27 @@
 
 namespace Autodesk.Map.IM.CoordinateSystem.API
 {
+    /// <summary>Tells which coordinate system rules out a conversion.</summary>
+    public enum InvalidConversionSide
+    {
+        /// <summary>Not stated, or neither system is the obstacle on its own.</summary>
+        Unspecified = 0,
+        /// <summary>The source coordinate system cannot be converted.</summary>
+        Source,
+        /// <summary>The target coordinate system cannot be converted to.</summary>
+        Target
+    }
+
     /// <summary>
     /// Thrown if the requested conversion is not possible, e.g. the spatial context's projection cannot be converted.
+    /// Whoever throws it can state which of the two coordinate systems rules the conversion out.
     /// </summary>
     [Serializable]
     public class InvalidConversionException : CoordinateSystemException
     {
         private string csSourceName;
         private string csTargetName;
+        private InvalidConversionSide failedSide;
 
         /// <summary>Initializes a new instance of the <see cref="InvalidConversionException">InvalidConversionException</see> class.</summary>
         /// <param name="csSourceNameArg">The source coordinate system.</param>
@@ -39,6 +52,18 @@
             : base( message, innerException )
         {
             InitArgs( csSourceNameArg, csTargetNameArg );
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="InvalidConversionException">InvalidConversionException</see> class.</summary>
+        /// <param name="message">A message that describes the error that occurred.</param>
+        /// <param name="csSourceNameArg">The source coordinate system.</param>
+        /// <param name="csTargetNameArg">The target coordinate system.</param>
+        /// <param name="failedSideArg">The side that rules out the conversion.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null if there is none.</param>
+        public InvalidConversionException( string message, string csSourceNameArg, string csTargetNameArg, InvalidConversionSide failedSideArg, System.Exception innerException )
+            : this( message, csSourceNameArg, csTargetNameArg, innerException )
+        {
+            failedSide = failedSideArg;
         }
 
         private void InitArgs( string csSourceNameArg, string csTargetNameArg )
@@ -74,6 +99,29 @@
             get { return csTargetName; }
         }
 
+        /// <summary>Gets the side that rules out the conversion, Unspecified if it was not stated.</summary>
+        public InvalidConversionSide FailedSide
+        {
+            get { return failedSide; }
+        }
+
+        /// <summary>Gets the name of the coordinate system that rules out the conversion, or null if no side was stated.</summary>
+        public string FailedCsName
+        {
+            get
+            {
+                switch ( failedSide )
+                {
+                    case InvalidConversionSide.Source:
+                        return csSourceName;
+                    case InvalidConversionSide.Target:
+                        return csTargetName;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
     }
 }
